When a stored rotating pattern is opened, only the "all" column shows each shift's colour square and the mark for shifts owned by another workgroup. The per-day cells show a bare name, so a borrowed shift or a wrong colour there goes unnoticed. Please give the day cells the same labels as the "all" column. The other-workgroup mark, in both kinds of cell, should be judged against the workgroup the pattern itself belongs to, not the one passed in the request, which can differ. Unknown shifts should keep their present label.

The pattern table builds shift labels in two ways. For the "all" column, load finds the shift row by code, takes its name, appends a square glyph in the shift's colour, and then adds the other-workgroup tag when the owner differs from wgid and the code is not the zero string. For the day columns it does a much shorter lookup: the name if a row is found, the unknown-shift text if not. The comment above that line says outright that there is no glyph or tag.

That difference matters because the day cells are where exceptions to the weekly or cyclic shift are entered. Two shifts with similar names look the same there, and a shift borrowed from another workgroup looks like a local one. The information is already at hand, since the same in-memory table dt serves both lookups; it is simply not put into the label.

There is a second weakness in the tag itself. While the rows are built, wgid is still the argument of the call. Only after x[3] has been filled is it replaced by the workgroup stored with the pattern, and the comment there explains that slots [4] and [7] are meant to follow the pattern's own workgroup. So one response can describe the pattern's workgroup in those slots while its table rows are tagged against a different one. With the tag confined to one column that is a small oddity; repeated over up to nine cells in a row it would be misleading, so I want to settle it together with the labels.

Take a shift with code 12, name Night, colour ff0000, owned by workgroup 3, used in a pattern that also belongs to workgroup 3, and suppose the call passes wgid 5. Today the "all" cell reads Night, then a span with color:#ff0000 holding the square, then the other-workgroup tag, although the shift and the pattern share a workgroup. A day cell with the same code reads just Night. Afterwards both cells read Night with the red square and no tag.

The reverse case is worth following too. Let shift 20 belong to workgroup 4, the pattern still to workgroup 3, and the call pass wgid 4. Today the "all" cell shows the name and square without any tag, because 4 equals 4, and the day cell shows the name alone. Afterwards both carry name, square and tag, because the comparison is now between 4 and 3. When the call passes the pattern's own workgroup, the "all" column comes out exactly as it does now.

The simplest way to get there would be to copy the glyph and tag code into the day branch. I don't like that: the two labels differ now precisely because they are composed separately, and a copy would leave them free to drift again. Moving the composition into one private method, get_shift_label, which takes the shift table, the code and the workgroup, makes the labels equal by construction. It is private and static and not marked as a WebMethod, so nothing new becomes callable from client script.

For the workgroup, I could keep a separate local for the pattern's owner and leave wgid alone until the end. But the method already overwrites wgid with that very value, so doing it right after the start date is read is enough, and the later assignment then has no purpose. Both reads use the first row of dt_tools, so a code that matches no pattern still fails on the start date line as before.

The zero code needs care. The present "all" label exempts it from the tag, presumably because it stands for no particular shift. The exemption has to travel with the label into the day cells, otherwise a zero code there could suddenly be marked as foreign. I can fold the two nested conditions into one with a logical and; the result is the same. A zero code that has a row still gets its glyph, in day cells as in the "all" column.

Codes without a row keep what they have. Both places build the same text today, the code wrapped between tools_unknown_shift_begin and tools_unknown_shift_end, so the shared method can return that early and neither column changes for them. Day values that are empty never reach the label, because the check around that branch already holds them back, so they stay free of any glyph.

The cost hardly moves. Each filled day cell already runs one Select on dt, and it goes on running one; no further database query is needed. What grows is the returned HTML, by one span per filled day cell whose shift is known, plus the tag where it applies. For a pattern of ordinary length that is negligible.

One thing to check outside this method is the client script that reads the table. If it takes the visible text of a day cell as a plain name, the added square would get in its way. That is unlikely, since the "all" column already delivers a label of this form, and the shift code is put into the day cell separately from the name, but I would open a pattern, change a day cell and save it before relying on that. The summary of load also has to say what the labels contain and whose workgroup counts.

A test should load a pattern of workgroup 3 with a local shift, a foreign shift, the zero code and a code that no longer exists, each placed both in the "all" list and in a day list. It should check that the label is identical in both columns for each code, that only the foreign one is tagged, and that the missing one keeps the unknown-shift text. Running the same load with wgid 3 and then with wgid 5 should return the same table rows, which pins down that the argument no longer decides the tag for a stored pattern.

@@ -32,7 +32,9 @@
         /// Returns eight slots: [0] name, [1] start date, [2] title, [3] table-row HTML, [4]
         /// workgroup shift markup, [5] and [6] translated menu captions, [7] workgroup id. A new
         /// pattern gets a default name and the zero string as title, while a stored one gets an
-        /// empty name and its stored title.
+        /// empty name and its stored title. In the rows of a stored pattern every shift, in the
+        /// "all" column and in the day columns alike, is labelled by get_shift_label, and the
+        /// pattern's own workgroup is used in place of the wgid argument.
         /// </summary>
         [System.Web.Services.WebMethod(EnableSession = true)]
         public static string[] load(int code, int wgid)
@@ -76,6 +78,9 @@
                 // Only the first row is read, so a code that matches no record makes Rows[0]
                 // throw.
                 string date_start = dt_tools.Rows[0][cls_tools.tools_date_start].ToString();
+                // The stored workgroup replaces the argument before any row is built, so the
+                // shift labels and slots [4] and [7] all follow the pattern's own workgroup.
+                wgid = convert_str.get_i_text(dt_tools.Rows[0][cls_tools.tools_wgid].ToString());
                 // Each data column holds a list split on chr_double_point. Index il selects the
                 // entry for one cycle position, so all nine lists need at least num_cycle + 1
                 // entries.
@@ -99,28 +104,9 @@
                 {
                     string shift_code = shift_all[il];
 
-                    // Filters the all-shifts table loaded once above, instead of querying per row.
-                    DataRow[] dr_shift = dt.Select(cls_tools.tools_where_code + shift_code);
-                    // Fallback label shown when no shift has this code.
-                    string shift_name = cls_tools.tools_unknown_shift_begin + shift_code + cls_tools.tools_unknown_shift_end;
-
-                    if (dr_shift.Length != 0)
-                    {
-                        shift_name = dr_shift[0][cls_tools.tools_name].ToString();
-                        string shift_color = dr_shift[0][cls_tools.tools_color].ToString();
-                        // Adds a square glyph coloured with the shift's colour value as a hex
-                        // code.
-                        shift_name = shift_name + " <span style='font-weight:bold; color:#" + shift_color + "'>&#9641;</span>";
-
-                        // A shift owned by another workgroup is tagged, except for the zero code.
-                        if (dr_shift[0][cls_tools.tools_shift_wgid].ToString() != wgid.ToString())
-                        {
-                            if (shift_code != cls_str.str_zero)
-                            {
-                                shift_name = shift_name + cls_tools.tools_other_workgroup;
-                            }
-                        }
-                    }
+                    // Looks the code up in the all-shifts table loaded once above, instead of
+                    // querying per row.
+                    string shift_name = get_shift_label(dt, shift_code, wgid);
 
                     sql += cls_tools.tools_tr_begin;
                     sql += cls_tools.tools_td_begin + date_start + cls_tools.tools_td_end;
@@ -177,10 +163,9 @@
                         {
                             if (day_shift != "")
                             {
-                                DataRow[] dr_day_shift = dt.Select(cls_tools.tools_where_code + day_shift);
-                                // The per-day cell shows only a name or the unknown label, with no
-                                // colour glyph or workgroup tag.
-                                string day_shift_name = dr_day_shift.Length != 0 ? dr_day_shift[0][cls_tools.tools_name].ToString() : cls_tools.tools_unknown_shift_begin + day_shift + cls_tools.tools_unknown_shift_end;
+                                // The per-day cell carries the same label as the "all" column, so
+                                // colour and workgroup tag read alike across the row.
+                                string day_shift_name = get_shift_label(dt, day_shift, wgid);
 
                                 string[] cell = new string[8];
                                 cell[0] = sql;
@@ -207,9 +192,6 @@
                 }
 
                 x[3] = sql;
-                // The stored workgroup replaces the argument, so slots [4] and [7] follow the
-                // pattern's own workgroup.
-                wgid = convert_str.get_i_text(dt_tools.Rows[0][cls_tools.tools_wgid].ToString());
                 dt.Dispose();
                 dt_tools.Dispose();
             }
@@ -371,6 +353,34 @@
             return cls_doc.str_save_data;
         }
 
+        /// <summary>
+        /// Returns the label of one shift in the pattern table: its name, a square glyph in the
+        /// shift's colour and, when the shift is owned by a workgroup other than wgid, the
+        /// other-workgroup tag. dt_shift is the table of all shifts.
+        /// </summary>
+        private static string get_shift_label(DataTable dt_shift, string shift_code, int wgid)
+        {
+            DataRow[] dr_shift = dt_shift.Select(cls_tools.tools_where_code + shift_code);
+
+            // Fallback label shown when no shift has this code.
+            if (dr_shift.Length == 0)
+            {
+                return cls_tools.tools_unknown_shift_begin + shift_code + cls_tools.tools_unknown_shift_end;
+            }
+
+            string shift_color = dr_shift[0][cls_tools.tools_color].ToString();
+            // The square glyph is coloured with the shift's colour value as a hex code.
+            string label = dr_shift[0][cls_tools.tools_name].ToString() + " <span style='font-weight:bold; color:#" + shift_color + "'>&#9641;</span>";
+
+            // A shift owned by another workgroup is tagged, except for the zero code.
+            if (shift_code != cls_str.str_zero && dr_shift[0][cls_tools.tools_shift_wgid].ToString() != wgid.ToString())
+            {
+                label = label + cls_tools.tools_other_workgroup;
+            }
+
+            return label;
+        }
+
         private static string sql_text(string value)
         {
             // Doubles single quotes so the value stays inside a quoted SQL literal, turning it's
